The helper that runs the game as a user would, in its own folder with a given config file, has two gaps. If the start never quits, for example because it ignores "sair" or loops, the helper waits forever, and the whole suite hangs with no hint of what went wrong. Every call also leaves its temporary folder behind. A run that does not quit in reasonable time should fail its test and show what the start had printed. Callers should be able to give a longer limit when needed. The folder should be removed afterwards, whatever happens.

`Partida` makes a temporary folder with `Directory.CreateTempSubdirectory` and writes the config file into it. It starts `dotnet Jogo.dll AnelMago.dll` there, with stdin and stdout redirected. It writes the commands followed by `sair`, closes stdin, then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. Both of those block with no limit. If the start never reaches `sair`, or reaches it and does not exit, `ReadToEnd` never returns because the pipe never closes. The test hangs. The assembly attribute turns off test parallelization, so every test after it waits as well, and nothing says which start hung or what it had printed up to that point. The folder made by `CreateTempSubdirectory` is also never deleted, so each run leaves one more folder in the temp directory.

I want a bounded wait. The natural tool is `Process.WaitForExit(int)`, which returns false when the time runs out. It only helps if nothing blocks before it, so stdout has to be read asynchronously. I start `ReadToEndAsync` right after the process starts and before writing to stdin. That also rules out a pipe deadlock if the start prints a lot before it has read all its input. When `WaitForExit(segundos * 1000)` returns false, I call `p.Kill(true)`. Killing the whole tree closes the pipe, so the pending read completes with everything printed so far. Only then do I assert, so the failure message can include that output. After a normal exit, `leitura.Result` holds the full text, and the parameterless `WaitForExit()` makes sure the process has really finished before the text is returned.

The limit is an optional last parameter, with a default kept in a public constant next to `Cfg`. Existing calls with two arguments compile and behave as before. A test that deliberately runs a long sequence of `esperar` commands can pass a larger number. I chose seconds rather than a `TimeSpan` because the commands the game takes already count in seconds (`esperar 60`) and the plug-in setting is `TrocaDeAnelSegundos`. An integer reads the same way.

For the folder, I wrap the body in try/finally and call `Directory.Delete(pasta, true)` in the finally block. The `using var p` is scoped to the try block, so the process is disposed, and after a timeout already killed and waited for, before the delete runs. This matters on Windows, where a live process would hold its working directory. The delete also runs when the timeout assertion throws, which was part of the point. I considered deleting only on success so a failed run could be inspected. But the failure message already carries the output, and the config written there is the string the test itself passed in, so nothing is lost.

I do not touch the exit code or stderr. Some tests probably run the start with a bad config on purpose and read what it prints, and a check on the exit code could break them. Redirecting stderr without reporting it would also hide messages that today reach the runner's console. The returned text is exactly what it is today: everything on stdout.

An example with the current lines: `Partida("[Anel]\nTrocaDeAnelSegundos = 4\n", "criar AnelFogo")` returns the start's output once `sair` ends the process. With the new lines it returns the same string and leaves no folder behind. If the same call ran against a start that never exits, today the test blocks until someone kills the runner. With the new lines it fails after 60 seconds with "a partida não saiu em 60 s" and the output printed up to then.

Some edge cases. If `Process.Start` itself throws, the finally block still removes the folder. If the start exits just as the limit passes, `WaitForExit` returns true and no kill happens. A zero `segundos` makes `WaitForExit` return false at once unless the process has already exited, and a negative one makes it throw. That is the caller's choice and needs no guard. `Kill(true)` on a process that exited between the wait and the call does not throw in current .NET.

A test of this should pin down two things. A normal `Partida` call still returns the same output as before. And a command sequence that keeps the start alive longer than a small limit, such as `esperar` with a short `segundos`, fails with the timeout message instead of hanging.

@@ -14,6 +14,9 @@
     static class J
     {
         public const string Cfg = "BepInEx/config/seunome.valheim.anelmago.cfg";
+
+        // How long a start run by Partida may take, unless the test gives its own limit.
+        public const int PartidaSegundos = 60;
         public static readonly string Inicio;
 
         static J()
@@ -56,24 +59,37 @@
         }
 
         // The start as a user runs it, in a folder of its own with the given config file.
-        public static string Partida(string cfg, string comandos)
+        // A start that has not quit within the given seconds is killed, and the test fails with what it printed.
+        // The folder is deleted afterwards either way.
+        public static string Partida(string cfg, string comandos, int segundos = PartidaSegundos)
         {
             var pasta = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(pasta, "BepInEx/config"));
-            File.WriteAllText(Path.Combine(pasta, Cfg), cfg);
-            var dir = System.AppContext.BaseDirectory;
-            var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Jogo.dll") + "\" \"" + Path.Combine(dir, "AnelMago.dll") + "\"")
+            try
             {
-                WorkingDirectory = pasta,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using var p = Process.Start(info);
-            p.StandardInput.Write(comandos + "\nsair\n");
-            p.StandardInput.Close();
-            var texto = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return texto;
+                Directory.CreateDirectory(Path.Combine(pasta, "BepInEx/config"));
+                File.WriteAllText(Path.Combine(pasta, Cfg), cfg);
+                var dir = System.AppContext.BaseDirectory;
+                var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Jogo.dll") + "\" \"" + Path.Combine(dir, "AnelMago.dll") + "\"")
+                {
+                    WorkingDirectory = pasta,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                };
+                using var p = Process.Start(info);
+                var leitura = p.StandardOutput.ReadToEndAsync();
+                p.StandardInput.Write(comandos + "\nsair\n");
+                p.StandardInput.Close();
+                var terminou = p.WaitForExit(segundos * 1000);
+                if (!terminou) p.Kill(true);
+                var texto = leitura.Result;
+                p.WaitForExit();
+                Assert.True(terminou, "a partida não saiu em " + segundos + " s. Saída:\n" + texto);
+                return texto;
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
         }
     }
 }
